When the recommendation page has no medals or no skill buttons to offer, that part of the panel is just blank, and a player cannot tell "nothing recommended" from something broken or still loading. Let a panel optionally show a hint object of its own for each of the two areas while that area is empty, and hide it once there is content. Panels without hints must behave as today.

The panel holds a scroll view and two grids, and redraw does nothing more than run redrawMedalGrid and then redrawSkillBtnGrid. Nothing in it reacts to how many entries come out. If medalList ends up with no entries, the medal area is an empty space, and the same goes for skillBtnList and the buttons. The class has no field through which a prefab could supply a message for that state, so a designer cannot solve this from the scene alone.

I want two optional references, medalEmptyTip and skillEmptyTip, one for each area. A single shared hint would be simpler, but the areas are filled from separate lists and can differ: a page may well offer skill buttons while listing no medals, and then only the medal area needs explaining. They are public GameObject fields, in line with the panel's other public references, so they can be set in the inspector, and a subclass can assign them as well. The wording and look stay in the prefab, which keeps display text out of this class.

The decision belongs in redraw, after both grid calls, because by then the lists should hold their final contents for this pass. The alternative is to toggle each hint inside its own grid method, but that spreads one rule over two methods. Looking at the list counts also beats testing the page data again: an absent page and a page without entries look the same to the player, and the count covers both. MedalRecommendPanel calls redraw directly as well as show, so hooking into redraw means a hint also goes away when a later refresh brings content.

Take a redraw that leaves medalList with 0 entries and skillBtnList with 2. At present both grids are refreshed and the medal area is simply blank. With the new step, medalEmptyTip.SetActive receives true and skillEmptyTip.SetActive receives false. If the next redraw leaves 3 medals, medalEmptyTip receives false and disappears. With 0 entries in both lists, both hints are shown, each in its own area.

An existing prefab has neither field assigned, so showEmptyTip has to return early on a null tip; those panels then keep the plain empty grid. One layout matter deserves a comment on the field: a hint placed inside medalItems would probably count towards the scroll view's content bounds, so it should sit outside. A test should pin down the mixed case of no medals with buttons present, the change from empty to filled across two redraw calls, and a redraw with both hints unassigned, which must finish without an exception. The prefabs still need hint objects assigned before players see any difference.

@@ -12,6 +12,18 @@
     public UIScrollView medalItems;
     public DataGroup skillBtnGrid;
     public DataGroup medalGrid;
+
+    /// <summary>
+    /// Optional hint shown while there are no medals to list. Assign it in the inspector and keep it
+    /// outside medalItems, so that it does not count as scroll content.
+    /// </summary>
+    public GameObject medalEmptyTip;
+
+    /// <summary>
+    /// Optional hint shown while there are no skill buttons to list.
+    /// </summary>
+    public GameObject skillEmptyTip;
+
     private bool isInit = false;
 
     public List<MedalRecommendItemVo> medalList = new List<MedalRecommendItemVo>();
@@ -63,6 +75,26 @@
     {
         redrawMedalGrid();
         redrawSkillBtnGrid();
+        redrawEmptyTips();
+    }
+
+    /// <summary>
+    /// Runs after both lists are refilled, so their counts tell which hints are needed.
+    /// </summary>
+    private void redrawEmptyTips()
+    {
+        showEmptyTip(medalEmptyTip, medalList.Count == 0);
+        showEmptyTip(skillEmptyTip, skillBtnList.Count == 0);
+    }
+
+    private void showEmptyTip(GameObject tip, bool isEmpty)
+    {
+        // A panel without a hint keeps the plain empty grid.
+        if (tip == null)
+        {
+            return;
+        }
+        tip.SetActive(isEmpty);
     }
 
     private void redrawMedalGrid()
